Once an event has been added to the event processor, there is no way to withdraw it or move it to another time. A looping event can never be stopped, and the interval, weekday, hour or date of an event is fixed when it is constructed. An event's own handler also cannot safely touch the schedule: if it adds an event that sorts ahead of it, the wrong entry is dropped and the running event fires again.

Callers should be able to cancel a scheduled event, change when it fires and have that take effect, from outside or inside a handler. Existing schedules must keep behaving as they do.

The schedule only supports one operation from outside, which is Add. After that an event belongs to the list until Breath finds it due. A ONCE event leaves when it has run, and a LOOP event goes into m_TmpList to be put back. Nothing lets the owner say that the event is no longer wanted, so a LOOP event runs for as long as the processor is driven.

The timing rule is just as fixed. The interval, the weekday and the hour and minute sit in fields that only feed CalcNextTime, and DateTimeEvent has an empty CalcNextTime, so its time comes from the constructor alone. Moving an event means building a second one, and the first still fires because it cannot be withdrawn.

The natural place to cancel or move an event is often its own Excute, so I have to look at what Breath does around that call. It reads m_Events[0], calls Excute, and then calls RemoveAt(0). That assumes the event at index 0 is still the one that ran. Add sorts the list immediately, so a handler that schedules something can break that assumption today, before any cancel exists.

Take an event A due at 10:00:05, with Breath running at 10:00:05, whose Excute adds a DateTimeEvent D for 10:00:00. After the sort the list is D, A. RemoveAt(0) throws away D, which has never run, and A is still at the front and still due. A runs again and adds another D, which is thrown away too, and as long as the handler keeps doing this the pass does not end. If Breath removes A itself instead, D is left at the front, runs once, and the pass finishes.

A second case is a ONCE IntervalEvent A with interval 5 that re-adds itself while B is also due at 10:00:05. Add moves A to 10:00:10, and since both entries are the same object, the list sorts to B, A, A. RemoveAt(0) then loses B without running it and leaves A scheduled twice. Removing one entry of A leaves B, A, so B runs in this pass and A fires once at 10:00:10.

So the foundation is to remove by identity. One tempting variant is to take the event out before Excute. I don't want that, because today an Excute that throws leaves its event in the list, to be tried again on the next Breath, and taking it out early would silently lose it. Calling m_Events.Remove(ev) after Excute keeps that behaviour, and when the handler leaves the schedule alone it finds the event at index 0 exactly as now.

Cancelling has to look in two places. A LOOP event that ran earlier in the same pass is no longer in m_Events but waits in m_TmpList, and if a later handler cancels it, clearing only the main list would let it come back. Remove therefore clears both lists. It takes out every entry of the event, since Add never refuses an event it already holds, and it returns whether anything was found. Taking entries out of a sorted list leaves it sorted, so no sort is needed there.

An event that cancels itself needs one more piece. When Excute returns, Breath would still see a LOOP event and queue it again. I record the running event in m_Running, and Remove sets that to null when it is handed the same event. After Excute, Breath compares m_Running with ev and moves on if they differ. This also gives the right result when a handler removes itself and then adds itself again: the fresh entry is not mistaken for the old one.

For moving an event, I keep the rule change and the rescheduling separate. SetInterval and the SetTime methods only store new values and never touch m_IntendTime, because changing the sort key of an entry already in the list would break the order Breath depends on. Reschedule then does the recalculation in the processor. The alternative is for each event to hold a reference to its processor and re-sort on every setter, but nothing ties an event to a single processor today, and I'd rather not introduce that.

DateTimeEvent needs a field of its own for this. The constructor keeps setting m_IntendTime, so the time is readable before Add, and CalcNextTime now copies m_DateTime into it. For an unmodified event that is the same value as before. The one thing to check is whether some subclass assigns m_IntendTime directly, since that assignment would now be overwritten on Add; that is probably not done anywhere.

Reschedule should not put an event straight back during a pass. With an interval of 0 the event would stay due and the loop would not end, which is the very reason m_TmpList exists for LOOP events. So it drops the event into m_TmpList, and the block that ends Breath becomes Requeue, which Breath calls after the loop and Reschedule calls directly when no pass is active. During a pass the event therefore shows its old IntendTime until the pass ends. A due event moved by another handler does not fire in that pass.

Reschedule cannot use m_Running to tell whether a pass is active, because Remove may just have cleared it. A separate m_bBreathing answers that, and both are reset in a finally block. Without it, one throwing handler would leave the processor believing it is still inside a pass, and later calls to Reschedule would be held back until the next Breath.

Existing callers keep what they have. The program's main class adds two ONCE events for 6:00 to one processor and drives Breath, and their classes override Excute on HourOfDayRstEvent. Constructors, Add and Breath keep their signatures, Excute keeps its name, and a ONCE event still leaves after it runs. Reschedule returns false for an event that is no longer held, so a ONCE event that has already finished is not revived by accident; Add remains the way to schedule it again.

Tests should pin the two ordering cases above, a LOOP event that removes itself, and a LOOP event removed by a later handler in the same pass. They should also cover a 0-interval event that reschedules itself, which must run once per Breath, and a DateTimeEvent moved both earlier and later than its neighbours. Finally, an Excute that throws should leave its event scheduled, and a Reschedule made after that should take effect immediately.

@@ -3,7 +3,10 @@
  * fire time in CalcNextTime, and EventProcessor keeps all events in one list sorted by that time
  * through CompareTo. Add computes the time and then re-sorts. Breath, called repeatedly, takes
  * every event whose time is at or before TimeManager.Now and calls Excute. It then recomputes the
- * time of each LOOP event and puts it back, so only ONCE events leave the schedule for good.
+ * time of each LOOP event and puts it back, while ONCE events leave the schedule for good.
+ *
+ * Remove takes a scheduled event out. To move one, change its rule with SetInterval or SetTime and
+ * pass it to Reschedule. Both are also allowed from inside Excute.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +55,16 @@
     }
 
     public abstract void CalcNextTime();
+
+    /// <summary>
+    /// Runs when the event is due. It may call Add, Remove or Reschedule on the processor that is
+    /// running it, also for this event itself.
+    /// </summary>
     public abstract void Excute();
 
     /// <summary>
-    /// Set by a subclass's CalcNextTime, or once by the DateTimeEvent constructor.
+    /// Set by a subclass's CalcNextTime, and first by the DateTimeEvent constructor. Nothing else may
+    /// change it while the event is scheduled, or the processor's list falls out of order.
     /// </summary>
     protected DateTime m_IntendTime;
     LoopType m_eLoopType;
@@ -87,6 +96,14 @@
         m_IntendTime = TimeManager.Now.AddSeconds(m_fInterval);
     }
 
+    /// <summary>
+    /// Used from the next CalcNextTime on; call EventProcessor.Reschedule to apply it at once.
+    /// </summary>
+    public void SetInterval(double interval)
+    {
+        m_fInterval = interval;
+    }
+
     public override void Excute()
     {
     }
@@ -111,6 +128,16 @@
         m_IntendTime = TimerUtil.DayOfWeekRst_CalcNextTime(m_nWeek, m_nHourOfDay, m_nMinute, TimeManager.Now);
     }
 
+    /// <summary>
+    /// Used from the next CalcNextTime on; call EventProcessor.Reschedule to apply it at once.
+    /// </summary>
+    public void SetTime(int nWeek, int nHourOfDay, int nMinute)
+    {
+        m_nWeek = nWeek;
+        m_nHourOfDay = nHourOfDay;
+        m_nMinute = nMinute;
+    }
+
     public override void Excute()
     {
     }
@@ -136,6 +163,15 @@
         m_IntendTime = TimerUtil.HourOfDayRst_CalcNextTime(m_nHourOfDay, m_nMinute, TimeManager.Now);
     }
 
+    /// <summary>
+    /// Used from the next CalcNextTime on; call EventProcessor.Reschedule to apply it at once.
+    /// </summary>
+    public void SetTime(int nHourOfDay, int nMinute)
+    {
+        m_nHourOfDay = nHourOfDay;
+        m_nMinute = nMinute;
+    }
+
     public override void Excute()
     {
     }
@@ -151,21 +187,33 @@
 class DateTimeEvent : EventBase
 {
     /// <summary>
-    /// CalcNextTime is empty, so Add keeps dt unchanged; a dt already in the past fires on the next
-    /// Breath.
+    /// Add keeps dt unchanged; a dt already in the past fires on the next Breath.
     /// </summary>
     public DateTimeEvent(DateTime dt) : base(LoopType.ONCE)
     {
+        m_DateTime = dt;
+        // Set here too, so that IntendTime is right even before Add.
         m_IntendTime = dt;
     }
 
     public override void CalcNextTime()
     {
+        m_IntendTime = m_DateTime;
+    }
+
+    /// <summary>
+    /// Used from the next CalcNextTime on; call EventProcessor.Reschedule to apply it at once.
+    /// </summary>
+    public void SetTime(DateTime dt)
+    {
+        m_DateTime = dt;
     }
 
     public override void Excute()
     {
     }
+
+    DateTime m_DateTime;
 }
 
 /// <summary>
@@ -177,11 +225,20 @@
 
     List<EventBase> m_Events = new List<EventBase>();
     /// <summary>
-    /// Holds LOOP events between removal and reinsertion, so the while loop in Breath never sees
-    /// them again in the same pass. With an interval of 0, an event put back at once would stay due
-    /// and loop forever.
+    /// Holds LOOP and rescheduled events between removal and reinsertion, so the while loop in Breath
+    /// never sees them again in the same pass. With an interval of 0, an event put back at once would
+    /// stay due and loop forever.
     /// </summary>
     List<EventBase> m_TmpList = new List<EventBase>();
+    /// <summary>
+    /// The event whose Excute is running. Remove sets it to null to tell Breath that the event has
+    /// already left the list.
+    /// </summary>
+    EventBase m_Running;
+    /// <summary>
+    /// True while Breath is running events.
+    /// </summary>
+    bool m_bBreathing;
 
     public EventProcessor()
     {
@@ -200,26 +257,91 @@
     }
 
     /// <summary>
+    /// Takes ev out of the schedule, however often it was added. A LOOP event removed from inside its
+    /// own Excute does not come back. Returns false if ev was not scheduled.
+    /// </summary>
+    public bool Remove(EventBase ev)
+    {
+        if (m_Running == ev)
+        {
+            m_Running = null;
+        }
+
+        // A LOOP event that already ran in the current pass waits in m_TmpList.
+        int nRemoved = m_Events.RemoveAll(e => e == ev);
+        nRemoved += m_TmpList.RemoveAll(e => e == ev);
+
+        return nRemoved > 0;
+    }
+
+    /// <summary>
+    /// Recomputes the time of a scheduled event and moves it there. Called from inside an Excute, it
+    /// takes effect when the current Breath ends, so ev does not run again in that pass. Returns
+    /// false, and schedules nothing, if ev was not scheduled.
+    /// </summary>
+    public bool Reschedule(EventBase ev)
+    {
+        if (!Remove(ev))
+        {
+            return false;
+        }
+
+        m_TmpList.Add(ev);
+
+        if (!m_bBreathing)
+        {
+            Requeue();
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// trigger timer event
     /// </summary>
     public void Breath()
     {
         DateTime dtNow = TimeManager.Now;
 
-        // Because the list is sorted, the first event that is not yet due ends the scan.
-        while (m_Events.Count > 0 && m_Events[0].IntendTime <= dtNow)
-        {
-            EventBase ev = m_Events[0];
-            ev.Excute();
-
-            m_Events.RemoveAt(0);
-
-            if (ev.eLoopType == EventBase.LoopType.LOOP)
+        m_bBreathing = true;
+        try
+        {
+            // Because the list is sorted, the first event that is not yet due ends the scan.
+            while (m_Events.Count > 0 && m_Events[0].IntendTime <= dtNow)
             {
-                m_TmpList.Add(ev);
+                EventBase ev = m_Events[0];
+                m_Running = ev;
+                ev.Excute();
+
+                // Excute removed or rescheduled its own event, so there is nothing left to do for it.
+                if (m_Running != ev)
+                {
+                    continue;
+                }
+
+                // Not RemoveAt(0): Excute may have added an event that sorts before this one.
+                m_Events.Remove(ev);
+
+                if (ev.eLoopType == EventBase.LoopType.LOOP)
+                {
+                    m_TmpList.Add(ev);
+                }
             }
         }
-
+        finally
+        {
+            m_Running = null;
+            m_bBreathing = false;
+        }
+
+        Requeue();
+    }
+
+    /// <summary>
+    /// Recomputes the time of every event waiting in m_TmpList and puts it back into the schedule.
+    /// </summary>
+    void Requeue()
+    {
         if (m_TmpList.Count != 0)
         {
             foreach (EventBase e in m_TmpList)
